Disposing a subscription before the response arrives is an ordinary way to give up on a web request, but today each one costs a thrown and caught WebException. The request is aborted, its End method is still called, and the cancellation it throws is turned into a null that nobody is listening for. Code that cancels many requests pays that price on every one. An abort caused by our own disposal should finish without raising an exception, so End is no longer called for such a request. Completed requests, failed requests and requests aborted by other code must behave as they do now.

The callback given to FromAsyncPattern raises isCompleted and then always calls end(ar). The disposal action raises the same counter, and when it gets 0 it disposes the inner subscription and calls request.Abort(). An abort makes the pending operation call back, so the callback runs after disposal has already won. It calls end(ar) anyway, End throws a WebException with status RequestCanceled, and the catch block turns that into default(TResult).

So every early disposal whose callback arrives after the abort pays for creating, throwing and catching an exception, with stack capture and unwinding. The value produced at the end goes to a subscription that was disposed just before the abort. Nothing useful comes out of that work. The cause is that the callback ignores the number Interlocked.Increment returns to it, although that number already tells it whether disposal got there first.

The tempting fix is to test only that number and return early whenever it is not 0. That is slightly wrong. Disposal raises the counter first and disposes the subscription second, so there is a short gap in which the counter says disposal won while the observer is still attached. A callback landing in that gap today calls end(ar) and can pass on a real response. With the simple test it would pass on null instead, which is a new result for the observer to trip over.

I therefore want a second piece of state, isAborted, which is set after subscription.Dispose() and before request.Abort(). Once it is 1, the observer is detached, so the default value goes nowhere. Because it is set before Abort, a callback that the abort itself triggers always finds it set, whether it runs on the disposing thread or on another one. A callback in the gap finds it still 0 and calls end(ar) exactly as before.

Take a subscription disposed while the response is pending. Now, isCompleted goes from -1 to 0 in disposal, the abort fires the callback, the counter goes to 1, end(ar) throws, and the catch returns null. Afterwards the counter moves the same way, but the callback sees 1 and isAborted equal to 1 and returns null before end(ar) is reached. For a request that completes normally, the callback raises -1 to 0 in both versions, calls end(ar) and returns the response. A later disposal gets 1 and does nothing.

The healthy path gains one comparison, because the test on the counter fails first and isAborted is never read. When it is read, the read follows an interlocked increment, and the write is an Interlocked.Exchange, so a plain int is enough and no lock is needed. I keep FromAsyncPattern rather than calling begin by hand. Doing it by hand would also save some allocation, but then I would have to reproduce how it reports a Begin that throws, and that is a larger risk than this problem justifies.

The RequestCanceled branch has to stay. Other code holding the same WebRequest can abort it without touching the subscription, and then isAborted is 0 and End still throws. It also covers a callback that reads isAborted as 0 and is overtaken by the abort before end(ar) runs. The comment there currently describes every aborted request, so it needs to name only these remaining cases.

Not calling End deserves some care, since the Begin/End pattern normally expects the pair. Here the request has been aborted or is about to be on the very next statement, and Abort is what tears down whatever is outstanding. If a response does arrive between the flag being set and the abort, today's code hands it to a disposed subscription, so it too probably relies on Abort for cleanup. A custom WebRequest subclass that does its own work in EndGetResponse or EndGetRequestStream would notice the difference, so I state it in the header comment.

A test can use a small WebRequest subclass whose Abort invokes the stored callback and whose End method counts its calls. Disposing early should give one Abort, no End call and nothing delivered to the observer. Completing first and disposing afterwards should give one End call, the response, and no Abort. Calling Abort directly on the request, with End throwing RequestCanceled, should still deliver null. The same cases apply to the request stream method, since it takes the same path.

@@ -2,6 +2,9 @@
  * Wraps WebRequest's Begin/End asynchronous pairs as observables that abort the request if the
  * subscription is disposed before the response arrives. Both public methods pass their own Begin
  * and End methods to one shared helper, which starts the call when subscribed.
+ *
+ * A request aborted by disposal does not go through its End method: End would only throw to report
+ * the cancellation, and by then no one is subscribed to receive the outcome.
  */
 using System;
 using System.Threading;
@@ -20,19 +23,34 @@
                 // disposal sees 1 and does nothing.
                 int isCompleted = -1;
 
+                // Set to 1 by disposal once the observer is detached and just before the abort.
+                // isCompleted alone cannot tell the callback to skip End: disposal raises it while
+                // the observer is still attached, and a callback landing in that gap must still
+                // deliver the real result.
+                int isAborted = 0;
+
                 // Invoking the function that FromAsyncPattern returns starts the Begin call at
                 // once, inside this subscription.
                 var subscription = Observable.FromAsyncPattern<TResult>(begin, ar =>
                 {
                     try
                     {
-                        Interlocked.Increment(ref isCompleted);
+                        // 0 means the callback came first, the usual case, and isAborted is not
+                        // read at all. Otherwise disposal came first; once it has detached the
+                        // observer, calling End would only cost a thrown and caught WebException,
+                        // so the unobserved default is returned directly.
+                        if (Interlocked.Increment(ref isCompleted) != 0 && isAborted != 0)
+                        {
+                            return default(TResult);
+                        }
+
                         return end(ar);
                     }
                     catch (WebException e)
                     {
-                        // An aborted request makes End throw with RequestCanceled; that case
-                        // yields default(TResult), null here, rather than an error.
+                        // End throws with RequestCanceled when other code aborts the request, or
+                        // when disposal aborts it after the check above. Those cases yield
+                        // default(TResult), null here, rather than an error.
                         if (e.Status == WebExceptionStatus.RequestCanceled)
                         {
                             return default(TResult);
@@ -50,6 +68,10 @@
                     if (Interlocked.Increment(ref isCompleted) == 0)
                     {
                         subscription.Dispose();
+
+                        // Must come after the observer is detached and before Abort, which may run
+                        // the callback on this thread or on another one straight away.
+                        Interlocked.Exchange(ref isAborted, 1);
                         request.Abort();
                     }
                 });
